The command queue lets callers splice commands in at a chosen position, but it gives no way to learn how many commands are recorded. So a valid position can only be guessed. Playback also always replays the whole list. Callers need to read the current command count and to replay only a contiguous part of the recording, with the same offset and layout context behaviour.

Today the queue keeps its recorded delegates in a private list. The only public knob over positions is InsertIndex. Enqueue appends when InsertIndex is greater than commands.Count. Otherwise it inserts at InsertIndex and advances it. A caller who wants to splice commands in after the ones already recorded therefore has to know the current count. Nothing exposes it, so the caller must count its own drawing calls, and that breaks as soon as two pieces of code record into the same queue. Playback is all or nothing too. It sets offset and layoutContext, then runs every delegate in order. There is no way to replay just the commands recorded for one fragment, for example the stretch between two counts taken while recording.

I want a read-only Count that simply reports commands.Count. I also want a Playback overload that takes a start index and a number of commands. The overload sets offset and layoutContext exactly as the full Playback does, because the recorded delegates read those fields when they run. Then it runs only the chosen slice. I am leaving the existing Playback(a, b, c) and Playback(a) untouched rather than routing them through the new overload. Their foreach loop and behaviour stay exactly as they are, and the new method is purely additive. Exposing the list itself, or letting callers copy it, would let them reorder or drop commands behind the queue's back, so a count and a ranged replay are the narrower choice.

The range needs to be checked. A start below zero or beyond commands.Count throws ArgumentOutOfRangeException naming d. A count below zero, or one that runs past the end, throws the same exception naming e. A start equal to Count with a count of zero is allowed and draws nothing, which matches the way an empty slice at the end should behave. I will note one hazard in the doc comment: a slice that contains a PushClip without its matching PopClip leaves the target's clip stack unbalanced. Pairing them is the caller's job, since the queue does not track clip depth.

Take a queue with five recorded commands. Count reports 5, and setting InsertIndex to 5 inserts at the end and advances, as the Enqueue comment describes. Playback(ctx, p, null, 1, 3) runs the commands at indexes 1, 2 and 3 with offset p. Today the only choice is Playback(ctx, p, null), which runs all of indexes 0 to 4. Playback(ctx, p, null, 4, 2) throws for e, because only one command remains from index 4. Playback(ctx, p, null, 5, 0) runs nothing.

Tests should pin down the following. Count follows appends and inserts. A ranged replay calls exactly the chosen delegates, in order, with the given offset applied. The boundary cases throw or pass as described above. Full Playback behaves as before.

@@ -26,6 +26,18 @@
     /// two calls land at positions 2 and 3 and leave it at 4.
     /// </summary>
     public int InsertIndex = int.MaxValue;
+
+    /// <summary>
+    /// The number of recorded commands. Any value from 0 to Count is a position inside the list
+    /// for InsertIndex, and Count itself inserts at the end and advances.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return commands.Count;
+        }
+    }
 
     /// <summary>
     /// Only DrawPath updates this, at record time, to the pen passed in last.
@@ -165,6 +177,31 @@
         Playback(a, new WebAlvetor.WordGlue4.Point(0.0, 0.0), null);
     }
 
+    /// <summary>
+    /// Plays back only the e commands starting at index d, with offset b and layout context c
+    /// set as in the full Playback. A slice that splits a PushClip from its PopClip leaves the
+    /// target's clip unbalanced, so callers must keep such pairs together.
+    /// </summary>
+    public void Playback(WebAlvetor.WordGlue4.Rendering.IRenderingContext a, WebAlvetor.WordGlue4.Point b, LayoutContext2 c, int d, int e)
+    {
+        if (d < 0 || d > commands.Count)
+        {
+            throw new ArgumentOutOfRangeException("d");
+        }
+
+        if (e < 0 || e > commands.Count - d)
+        {
+            throw new ArgumentOutOfRangeException("e");
+        }
+
+        offset = b;
+        layoutContext = c;
+        for (int i = d; i < d + e; i++)
+        {
+            commands[i](a);
+        }
+    }
+
     public void Dispose()
     {
         foreach (IDisposable item in disposables)
